The sheet that edits the implementation type's registry values is harder to follow than its job warrants. Collecting tagged editors, loading them, enabling the popup items, handling the two menu actions and writing values back all repeat the same casts, lookups and state changes, and the two menu actions each keep their own copy of the save sequence. A rule changed in one copy can easily be missed in another. Remove the repetition so that each rule is stated once. Loaded values, menu availability and saved registry properties must stay exactly as they are today.

The sheet works on a dictionary of editors and registry properties, and the flow is sound: collect the tagged editors, load their values, react to the popup menu, write the values back. What is awkward is how often each step restates something it already knows. The Tag is cast repeatedly, the same editor field is spelled out several times in one handler, and two menu handlers each carry their own copy of the save steps. Nothing here is wrong in its results, so I treat this strictly as a cleanup.

I start with registerProperties. It walks every Control, casts each to BaseEdit, skips the nulls, then reads Tag once with a safe cast and up to twice more with a hard one. It also takes the selected name by ref, although it never assigns it. The ref suggests to a reader that the method may change the name, and it forces the caller to hold a local variable just to satisfy the signature. Taking the name by value says what really happens.

The type filter is exactly what OfType does, and System.Linq is already in use here, since the loader calls ToArray on the dictionary's values. Iterating over the BaseEdit instances directly removes the null check. Reading the Tag once into a local, still with the safe cast, means a Tag that is not a string continues to count as blank and the editor is skipped, as now.

Take an editor tagged "TypeA" with a saved name of "TypeA". Today the loop adds it, finds that the names do not differ, falls past the continue and records it in _lastMenuEdit. Afterwards it is added and the equality test records it directly. With a saved name of null, today's inequality is true and the loop continues; afterwards the equality is false, because a registered name is never blank. Both give the same dictionary and the same remembered editor.

In GetControlSettings, two locals are declared with defaults well before they matter. The selected name is needed only for the registration call, so it can be passed straight in, with null when there are no settings. The group info serves only to answer whether there is a parent, and it is fetched several statements later than it is declared. Asking that question directly on the result of GetElementNodeInfo keeps the call in its present position, after the properties have been fetched.

The loader then loops over the dictionary twice, once to assign values and the read-only state, and once to attach handlers. The stated reason for the split is that filling an editor must not raise the changed flag. What that needs is that an editor's handlers are attached after that editor's own value is assigned, and a single loop can guarantee this as long as the order inside the body is kept.

Merging the loops does change one ordering: with several registered editors, the first would have its handlers before the second is filled. That would matter only if filling one editor changed the value of another. The comment above registerProperties says the designer layout has exactly one registered editor, lookUpEditGFType, so the case does not arise now. I reword the handler comment so it states the per-editor order, because the old wording speaks of all the editors together.

In the glyph button handler, the read-only state is read three times, and the expression that enables setDefaultMenuItem is identical to the one for removeInheritedMenuItem. A local for the sender and one for the inherited state let the handler say its rule plainly: copying is for inherited values, the other two items are for local ones, and all of them need a parent.

The values bear this out. With a parent and a read-only editor, today copy is enabled and the other two are disabled; with a parent and a writable editor it is the reverse; without a parent all three are off. The new expressions give the same three outcomes. The popup position is still computed from the editor's width and height, so a 304 by 20 editor still converts the point (304, 20). The field still has to be assigned before the popup opens, because the menu actions read it.

The two menu handlers share most of their bodies: both remember the menu's editor, reset the changed flag and write the registry. They differ only in that one clears the value first and passes null, while the other passes the editor to be marked as inherited. I give the shared part one private method that takes the editor to mark. I prefer that to a boolean argument, because the registry writer already accepts an editor or null with precisely that meaning.

The order matters in the clearing case. Setting EditValue to null raises the change event, which sets HasGfNameChanged, so the reset must follow it. Calling the shared method after the clearing keeps that, and I move the explanation to the reset itself. One small shift remains: the editor is now remembered after its value is cleared, not before. The sheet's own change handler only sets the flag, so it does not notice.

In RegistryValuesOnSelectedChanged, the loop iterates over key and value pairs but never touches the value, so almost every line has to go through item.Key. Iterating over the keys and filtering out the read-only ones up front removes that noise and the leading continue. I considered splitting the property building into its own method, but it would have a single caller and the body is short once the indirection is gone, so I leave it in the loop. The list and the check that it is not empty stay as they are.

For a LookUpEdit holding the Decimal 7 when the default action is chosen, today's loop yields a number property marked inherited with the value 7, and the new one does the same. When the value has been cleared, EditValue is null, fails the Decimal test, and the property goes out as a number without a value and not inherited. The text branch keeps its own rule: an empty text is sent without a value. An editor that is read-only produces no property in either form.

No caller has to change. The program creates the sheet with its parameterless constructor and sets TypeDescriptions, and I touch neither; the event handlers keep their names and signatures, which the designer wiring probably relies on. A test should pin the menu states for parent and no parent against inherited and local, the properties written by each of the two menu actions, and that loading alone leaves the changed flag unset. With a fake shell recording what SetProps receives, those checks should hold equally before and after the cleanup.

@@ -98,21 +98,17 @@
         /// In the designer layout only lookUpEditGFType is a BaseEdit with a Tag, so it is the one
         /// editor registered.
         /// </summary>
-        private void registerProperties(Control.ControlCollection op, ref string selected)
-        {
-            foreach (Control oo in op)
-            {
-                var edit = oo as BaseEdit;
-                if (edit == null)
+        private void registerProperties(Control.ControlCollection op, string selected)
+        {
+            foreach (var edit in op.OfType<BaseEdit>())
+            {
+                var name = edit.Tag as string;
+                if (string.IsNullOrWhiteSpace(name))
                     continue;
-                if (string.IsNullOrWhiteSpace(oo.Tag as string))
-                    continue;
-
-                _regDict.Add(edit, new RegistryProperty(((string)oo.Tag)));
-                if (selected != (string)oo.Tag)
-                    continue;
-
-                _lastMenuEdit = edit;
+
+                _regDict.Add(edit, new RegistryProperty(name));
+                if (selected == name)
+                    _lastMenuEdit = edit;
             }
         }
         private void DeviceDataHandlerGrpComOptImplTypesSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -120,12 +116,7 @@
 
             var settings = e.SettingsObject as ImplTypeSettings;
 
-            string selected = null;
-            GroupOrElementInfo groupInfo = default(GroupOrElementInfo);
-            if (settings != null)
-                selected = settings.name;
-
-            registerProperties(Controls, ref selected);
+            registerProperties(Controls, settings != null ? settings.name : null);
 
             Shell = (GarraTix.UI.IZennoDor)e.ShellProvider;
             _element = e.Element;
@@ -135,25 +126,23 @@
             // filled first; the loop below reads their value and inherited fields back.
             Shell.PropertiesRegistry.GetProps(_element, _guid, true, _regDict.Values.ToArray(), default(DateTime));
 
-            groupInfo = Shell.GetElementNodeInfo(_element, _guid);
-            HasParent = groupInfo.Parent != null;
+            HasParent = Shell.GetElementNodeInfo(_element, _guid).Parent != null;
 
             foreach (var item in _regDict)
             {
-                item.Key.EditValue = item.Value.value;
+                var edit = item.Key;
+                edit.EditValue = item.Value.value;
                 // Inherited values are locked; the glyph menu and key presses use this ReadOnly
                 // state to tell inherited from local values.
-                item.Key.Properties.ReadOnly = item.Value.inherited;
-            }
-
-            // Handlers are attached only after the loaded values are assigned, so filling the
-            // editors does not set HasGfNameChanged.
-            foreach (var pair in _regDict)
-            {
-                pair.Key.KeyPress += DeviceDataHandlerGrpComOptImplTypesSheet_KeyPressed;
-                pair.Key.EditValueChanged += DeviceDataHandlerGrpComOptImplTypesSheet_EditValueChanged;
-                if (pair.Key is ButtonEdit)
-                    ((ButtonEdit)pair.Key).ButtonPressed += DeviceDataHandlerGrpComOptImplTypesSheet_ButtonPressed;
+                edit.Properties.ReadOnly = item.Value.inherited;
+
+                // An editor's handlers are attached only after its loaded value is assigned, so
+                // filling it does not set HasGfNameChanged.
+                edit.KeyPress += DeviceDataHandlerGrpComOptImplTypesSheet_KeyPressed;
+                edit.EditValueChanged += DeviceDataHandlerGrpComOptImplTypesSheet_EditValueChanged;
+                var buttonEdit = edit as ButtonEdit;
+                if (buttonEdit != null)
+                    buttonEdit.ButtonPressed += DeviceDataHandlerGrpComOptImplTypesSheet_ButtonPressed;
             }
         }
         private void DeviceDataHandlerGrpComOptImplTypesSheet_EditValueChanged(object sender, EventArgs e)
@@ -184,33 +173,41 @@
             // behaviour.
             if (e.Button.Kind != ButtonPredefines.Glyph)
                 return;
-            _ctrlClickProcessingMenuItem = (BaseEdit)sender;
+            var edit = (BaseEdit)sender;
+            _ctrlClickProcessingMenuItem = edit;
 
             // Without a parent node all three items are disabled; otherwise copy is offered only
             // for inherited editors, and the other two only for local ones.
-            setDefaultMenuItem.Enabled = HasParent && !_ctrlClickProcessingMenuItem.Properties.ReadOnly;
-            copyMenuItem.Enabled = HasParent && _ctrlClickProcessingMenuItem.Properties.ReadOnly;
-            removeInheritedMenuItem.Enabled = HasParent && !_ctrlClickProcessingMenuItem.Properties.ReadOnly;
+            var inherited = edit.Properties.ReadOnly;
+            copyMenuItem.Enabled = HasParent && inherited;
+            setDefaultMenuItem.Enabled = removeInheritedMenuItem.Enabled = HasParent && !inherited;
             // Opens the menu at the editor's bottom-right corner, e.g. a 304x20 editor converts
             // point (304,20) to screen coordinates.
-            menuContext.ShowPopup(_ctrlClickProcessingMenuItem.PointToScreen(new Point(_ctrlClickProcessingMenuItem.Width, _ctrlClickProcessingMenuItem.Height)));
+            menuContext.ShowPopup(edit.PointToScreen(new Point(edit.Width, edit.Height)));
         }
 
         private void DeviceDataHandlerGrpComOptImplTypesSheetToDefaults(object sender, ItemClickEventArgs e)
         {
+            saveMenuEdit(_ctrlClickProcessingMenuItem);
+        }
+
+        private void DeviceDataHandlerGrpComOptImplTypesSheetResetInherited(object sender, ItemClickEventArgs e)
+        {
+            _ctrlClickProcessingMenuItem.EditValue = null;
+            saveMenuEdit(null);
+        }
+
+        /// <summary>
+        /// Remembers the menu's editor and writes the registry values at once, marking the editor
+        /// passed in as inherited; with null none is marked.
+        /// </summary>
+        private void saveMenuEdit(BaseEdit inheritedEdit)
+        {
             _lastMenuEdit = _ctrlClickProcessingMenuItem;
+            // Clearing the value fires EditValueChanged and sets HasGfNameChanged, so a menu
+            // action changes the editor before this reset, not after.
             HasGfNameChanged = false;
-            RegistryValuesOnSelectedChanged(_ctrlClickProcessingMenuItem);
-        }
-
-        private void DeviceDataHandlerGrpComOptImplTypesSheetResetInherited(object sender, ItemClickEventArgs e)
-        {
-            _lastMenuEdit = _ctrlClickProcessingMenuItem;
-            // Clearing the value fires EditValueChanged and sets HasGfNameChanged, so the flag is
-            // reset after it, not before.
-            _ctrlClickProcessingMenuItem.EditValue = null;
-            HasGfNameChanged = false;
-            RegistryValuesOnSelectedChanged(null);
+            RegistryValuesOnSelectedChanged(inheritedEdit);
         }
         #endregion
 
@@ -223,26 +220,23 @@
         private void RegistryValuesOnSelectedChanged(BaseEdit edit)
         {
             var _regDictLocal = new List<RegistryProperty>();
-            foreach (var item in _regDict)
-            {
-                if (item.Key.Properties.ReadOnly)
-                    continue;
-                RegistryProperty prop = new RegistryProperty((string)item.Key.Tag);
-                prop.inherited = item.Key == edit;
-                if (item.Key is LookUpEdit ||
-                    item.Key is SpinEdit)
+            foreach (var item in _regDict.Keys.Where(key => !key.Properties.ReadOnly))
+            {
+                RegistryProperty prop = new RegistryProperty((string)item.Tag);
+                prop.inherited = item == edit;
+                if (item is LookUpEdit || item is SpinEdit)
                 {
                     prop.type = PropType.number;
                     // Number values are sent only when EditValue is a Decimal; otherwise the
                     // property goes out with no value.
-                    if (item.Key.EditValue is Decimal)
-                        prop.value = item.Key.EditValue;
+                    if (item.EditValue is Decimal)
+                        prop.value = item.EditValue;
                 }
                 else
                 {
                     prop.type = PropType.text;
-                    if (!String.IsNullOrEmpty(item.Key.Text))
-                        prop.value = item.Key.Text;
+                    if (!String.IsNullOrEmpty(item.Text))
+                        prop.value = item.Text;
                 }
                 _regDictLocal.Add(prop);
             }
